The main window starts following the clipboard when it is constructed and stops only when its native window is destroyed. Nothing in the program can switch this off for a while, for example during a burst of its own copy operations, and then switch it on again.

Let the rest of the program turn the main window's clipboard watching off and on at run time and ask which state it is in. It stays on by default. While it is off, the window must be outside the clipboard viewer chain, and the choice must survive re-creation of the native window.

Today the main window's place in the clipboard viewer chain is tied to the life of its first native handle. The constructor calls SetClipboardViewer with that handle and keeps the result in nextClipboardViewer. DestroyHandle then calls ChangeClipboardChain with Handle and that stored value. Between those two points no member lets anyone leave the chain or find out whether the window is in it.

That is a real gap, because each clipboard change made by any program, including this one, reaches the window for as long as it lives. Code that puts several things on the clipboard in a row has no way to keep the window from reacting to every one of them. The two Win32 calls needed for leaving and joining are already imported, so what is missing is a controlled way to use them after construction.

I add an internal boolean property, ClipboardWatching, backed by a field that starts as true. Internal fits, since the interest lies inside the program and other shared members of this form already use that level. A property also answers the question about the current state, which a pair of suspend and resume methods would not do without a third member.

The obvious alternative is to keep the window in the chain and have the message handling ignore clipboard messages while a flag is off. I decide against it. The window would still sit between other viewers and would still have to forward each message correctly, so switching off would only hide the work. Leaving the chain is the honest meaning of off, and it keeps the whole feature beside the code that already joins and leaves.

The setter must act only on a real change. If the window called SetClipboardViewer twice without leaving in between, the second call could return the window's own handle as the next viewer, and forwarding would then go round in a circle. So the setter compares the new value with the stored one before storing it, and assigning true to a window that is already watching does nothing.

Leaving has to clear nextClipboardViewer as well as call ChangeClipboardChain. The program forwards clipboard messages with SendMessage to nextClipboardViewer, and a stale handle there would be used again during the next join, because Windows sends a clipboard message to the new viewer before SetClipboardViewer returns. With the field at zero, that early message has nowhere to go, which is the same situation as during the very first join in the constructor. The same message is useful on resuming: the window hears about the clipboard at once and need not wait for the next copy.

Handle re-creation needs care. WinForms destroys and rebuilds the native window when some properties change at run time, ShowInTaskbar for instance, and it goes through DestroyHandle to do so. Under the present lines the window leaves the chain at that moment and nothing in the constructor's single call brings the new handle back in. A property that still reported true would then be wrong, so I subscribe to HandleCreated and join again whenever watching is on. The subscription comes after the first join, so the initial handle is not registered twice.

DestroyHandle in turn should leave the chain only when watching is on. If it has been switched off, the window has left already, and asking Windows to remove it again would send a pointless chain change to the other viewers. The stored choice is not altered there, which is what lets the HandleCreated handler know what to do afterwards. The browser shutdown that follows in the same method is a separate matter and I leave it alone.

Take a start where another viewer with handle 0x40212 is at the head of the chain. Under the present lines nextClipboardViewer becomes 0x40212 and, unless that viewer itself leaves, is still the value handed to ChangeClipboardChain at destruction. Under the new lines construction gives the same value. Setting ClipboardWatching to false then passes 0x40212 to ChangeClipboardChain and leaves the field at zero, and destroying the window in that state makes no further chain call. Setting it to true instead stores whatever handle is at the head by then, which need not be 0x40212.

As a second example, suppose the handle is rebuilt once while nobody has touched the property. At present the old handle is unlinked and the new one never joins, so the window stops hearing about the clipboard. With the change, the old handle is unlinked, HandleCreated fires, clipboardWatching is still true, and the new handle joins. If the property was false before the rebuild, the handler does nothing and the window stays out. Should the property be assigned while there is no handle at all, IsHandleCreated is false, only the choice is stored, and the next handle follows it. That check also keeps the setter from creating a native window as a side effect of reading Handle.

Several comments have to move with the code. The file header and the description of nextClipboardViewer both say that the handle from construction is what DestroyHandle uses, which is no longer the full story. SetClipboardViewer, ChangeClipboardChain and SendMessage keep their signatures, and the field keeps its name and type, so the forwarding call still compiles and still gets the next viewer while watching is on.

A test should pin down that a new form reports true, that setting false leaves nextClipboardViewer at zero, and that a clipboard change made while it is off brings no clipboard message to the window. It should also show that setting true twice joins only once, that switching back on delivers a message straight away, and that both states survive a change of ShowInTaskbar. These checks need a real desktop session and the UI thread, because the chain belongs to Windows and the handle to the thread that created it. It still has to be checked how the message handling behaves when that first message arrives while a rebuilt handle is being created; it is probably the same path as during construction.

@@ -3,9 +3,10 @@
  * members, plus the steps that run at start-up and shutdown. The constructor creates the designer
  * controls and registers the window in the Win32 clipboard viewer chain. It then creates the
  * child-control manager and subscribes to its change event, applies the interface language, and
- * finally calls RibbonControlVisible(false). The next-viewer handle saved during construction is
- * the state DestroyHandle needs to unlink the window from that chain, which it does before
- * shutting down CefSharp and releasing the native handle. Language loading fills the language
+ * finally calls RibbonControlVisible(false). ClipboardWatching takes the window out of that chain
+ * and puts it back at run time; the next-viewer handle saved on joining is the state needed to
+ * unlink the window. DestroyHandle unlinks it too, if watching is on, before shutting down
+ * CefSharp and releasing the native handle. Language loading fills the language
  * drop-down, shows the chosen language's flag and code, and loads translated texts for the form's
  * controls, logging any failure instead of throwing it.
  */
@@ -49,11 +50,16 @@
 		private KontrolkiGlowne.badania.tabele.parentTableForm formaZTabela;
 		private OwnerDrawnToolTip toolTipButtonAdd;
 		/// <summary>
-		/// Window handle returned by SetClipboardViewer when this form joined the clipboard viewer
-		/// chain; DestroyHandle passes it back to ChangeClipboardChain so the chain stays linked
-		/// once this window leaves it.
+		/// Window handle returned by SetClipboardViewer when this form last joined the clipboard
+		/// viewer chain; LeaveClipboardChain passes it back to ChangeClipboardChain so the chain
+		/// stays linked once this window leaves it, and then resets it to zero.
 		/// </summary>
 		private IntPtr nextClipboardViewer;
+		/// <summary>
+		/// Stored choice behind ClipboardWatching; it outlives the native handle, so a re-created
+		/// window knows whether to join the chain again.
+		/// </summary>
+		private bool clipboardWatching = true;
 		private frmHarmonogramNotification tip;
 		internal string[] startArguments;
 
@@ -333,6 +339,31 @@
 		public FileLocationType fileLocationType { get; set; }
 
 		/// <summary>
+		/// Says whether this window follows the clipboard; true by default. False takes the window
+		/// out of the clipboard viewer chain, true puts it back. While there is no native handle
+		/// only the choice is stored, and the next handle follows it.
+		/// </summary>
+		internal bool ClipboardWatching
+		{
+			get { return clipboardWatching; }
+			set
+			{
+				// Only a real change may touch the chain: joining twice could make this window
+				// its own next viewer.
+				bool switchNow = clipboardWatching != value && IsHandleCreated;
+				clipboardWatching = value;
+				if (switchNow && value)
+				{
+					JoinClipboardChain();
+				}
+				else if (switchNow)
+				{
+					LeaveClipboardChain();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Order matters here: the designer controls must exist before the language step touches
 		/// buttonInterfaceLang and the menus, and the event handler must be attached before any
 		/// child change can be raised.
@@ -341,10 +372,11 @@
 		{
 			InitializeComponent();
 
-			// Reading Handle forces WinForms to create the native window now, so the form joins
-			// the clipboard chain before it is first shown; the returned next-viewer handle is
-			// stored for later unlinking.
-			nextClipboardViewer = (IntPtr)SetClipboardViewer((int)Handle);
+			// Joining reads Handle, which forces WinForms to create the native window now, so the
+			// form is in the clipboard chain before it is first shown. The event is attached
+			// afterwards and serves only handles created later.
+			JoinClipboardChain();
+			HandleCreated += this.clipboardWatching_HandleCreated;
 
 			// Passes this form to the manager and subscribes straight away, so the Definicje
 			// button tracks every child change from the first one on.
@@ -369,8 +401,11 @@
 		{
 			// Takes this window out of the clipboard viewer chain and reconnects its predecessor
 			// to nextClipboardViewer; otherwise the chain would keep pointing at a destroyed
-			// window.
-			ChangeClipboardChain(Handle, nextClipboardViewer);
+			// window. With watching switched off the window has already left the chain.
+			if (clipboardWatching)
+			{
+				LeaveClipboardChain();
+			}
 
 			// IsInitialized is nullable, so CefSharp is shut down only when it reports a definite
 			// true. When no browser was ever initialised the call is skipped.
@@ -394,6 +429,36 @@
 		private void kontrolkaChild_oknoDzieckaChange(Type e, childUserControl oknoDziecka)
 		{
 			buttonDefinicje.Checked = (e == typeof(controlDefinicje));
+		}
+
+		/// <summary>
+		/// Puts this window into the clipboard viewer chain. Windows sends it a clipboard message
+		/// at once, so after a pause the form learns of the current content without waiting.
+		/// </summary>
+		private void JoinClipboardChain()
+		{
+			nextClipboardViewer = (IntPtr)SetClipboardViewer((int)Handle);
+		}
+
+		/// <summary>
+		/// Takes this window out of the clipboard viewer chain and forgets the next viewer, so
+		/// that no later message is forwarded to an outdated handle.
+		/// </summary>
+		private void LeaveClipboardChain()
+		{
+			ChangeClipboardChain(Handle, nextClipboardViewer);
+			nextClipboardViewer = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Brings a re-created native window back into the chain when watching is on.
+		/// </summary>
+		private void clipboardWatching_HandleCreated(object sender, EventArgs e)
+		{
+			if (clipboardWatching)
+			{
+				JoinClipboardChain();
+			}
 		}
 
 		#region manager językowy
